Every grab joint a character part creates uses a fixed break force and break torque of 28000. Designers cannot make one part's grip weaker or stronger than another's, and cannot make a grab that holds until it is let go. Grab strength should be settable per part in the inspector, with today's strength as the default and an option for an unbreakable grab.

When a strictly harder part lands a real hit while `grab` is set or the forced-grab timer runs, `OnCollisionEnter` adds a `FixedJoint` to this part. The joint connects to the struck part's rigidbody, and `breakForce` and `breakTorque` are both set to the literal 28000f. Nothing outside that block can change those numbers. Hands, feet and heavier limbs therefore all hold with the same strength, and a designer who wants a stronger or weaker grip has to change code. The joint also always has a finite limit, so a grab can never be made to last until the holder releases it.

I will add two public fields, `grabBreakForce` and `grabBreakTorque`, both defaulting to 28000f, and pass them through a small helper when the joint is configured. I prefer public fields to making the private `maximumHitForce`-style constants serialized, because they match how `hardness`, `kickForce` and `damageMultiplier` are already exposed. Designers set them per part on the prefab, and the code that adds the component, which today sets only `hardness`, needs no change. A value of 0 or less maps to `Mathf.Infinity`, which is also Unity's own default for an unbroken joint, and is the natural way to express "never breaks".

With the default 28000, both limits come out as 28000, exactly as now, so existing prefabs and parts created in code behave the same. With `grabBreakForce` and `grabBreakTorque` both set to 0, the joint gets an infinite break force and break torque. It then ends only through the release path in `Update`: `grab` becoming false, or `HasStamina` failing once the forced timer is over. Negative values are treated like 0 instead of being handed to the joint.

The comment above the joint creation says that Unity destroying a broken joint is what lets a later hit grab again. That is now true only for finite limits, so the comment needs rewording. A test should check that the defaults produce 28000 on both limits, and that 0 produces an infinite limit on the created joint.

@@ -27,6 +27,15 @@
     public bool grab = false;
     private FixedJoint grabJoint = null;
     private CharacterPart grabbedPart = null;
+    // Break limits of the grab joint this part creates. A value of 0 or less makes that limit
+    // unbreakable, so the grab then ends only when it is released.
+    public float grabBreakForce = 28000f;
+    public float grabBreakTorque = 28000f;
+
+    float GrabLimit(float limit)
+    {
+        return limit > 0f ? limit : Mathf.Infinity;
+    }
     float punchStartTime;
     public bool isPunching { get; set; }
 
@@ -86,14 +95,15 @@
                 {
                     if ( grab || grabAnywayTimer > 0f )
                     {
-                        // Only one joint is held at a time. Unity destroys a joint when it breaks,
-                        // which makes grabJoint compare to null and lets a later hit grab again.
+                        // Only one joint is held at a time. With finite limits Unity destroys a
+                        // joint when it breaks, which makes grabJoint compare to null and lets a
+                        // later hit grab again; an unbreakable joint lasts until it is released.
                         if ( hasGrab == false && owner.stats.isAlive && grabJoint == null )
                         {
                             grabJoint = gameObject.AddComponent<FixedJoint>();
                             grabJoint.connectedBody = otherPart.GetComponent<Rigidbody>();
-                            grabJoint.breakForce = 28000f;
-                            grabJoint.breakTorque = 28000f;
+                            grabJoint.breakForce = GrabLimit(grabBreakForce);
+                            grabJoint.breakTorque = GrabLimit(grabBreakTorque);
                             grabbedPart = otherPart;
                         }
                     }
